The span control's resolver factory always gives CaptionExpression, GxFormat, BackColor and ForeColor a custom default resolver, although the basic resolver of each already defines a default. Code that builds the factory cannot ask for the basic default instead, for instance to show a span with its plain colours.

Let whoever creates the factory choose, separately for each of these four properties, that the basic default applies. A choice outside these four should be refused, not silently ignored. Creating the factory without any choice must keep working and register exactly what it does today.

The constructor fills several tables keyed by property name. For most names a basic resolver is enough, but a handful also get an entry in m_CustomDefaultResolver. The comment above the Caption registration says that for CaptionExpression, GxFormat, BackColor and ForeColor the basic resolver defines GetDefaultValue as well. So these four have two sources for a default, and the constructor decides between them once for everybody by registering the custom one unconditionally.

The class is sealed and its only constructor takes no arguments, so there is no way to influence that decision from outside. A caller who wants a span whose BackColor default comes from HTMLSPANBackColorResolver has no supported route to it. The need is therefore a choice made at construction time, because construction is where the tables are filled.

I make the choice a flags enum, HTMLSPANBasicDefaults, with one member for each of the four properties plus None and All. A single boolean would be shorter, but it would tie the colours to the caption expression and the format, and those are unrelated concerns. Someone who wants plain colours most likely still wants GxFormat to come from ControlAttFormatDefaultResolver. A list of property names would also work, but it would accept misspelled names and names such as Caption, for which the comment mentions no basic default.

That last point decides which members exist. The same comment lists nine names with a custom default resolver and singles out only four whose basic resolver can supply one too. Offering Caption or Font would let a caller drop the only default this constructor arranges for them. Leaving them out of the enum makes that mistake hard to express, and their registrations stay unconditional.

The way I honour a choice is to skip the custom registration and leave the basic one alone. Each of the four Add calls on m_CustomDefaultResolver goes behind a test of its own flag, while the m_BasicResolvers call for the same name always runs. The alternative is to register everything and remove entries afterwards, but that relies on a removal operation that these lines never use on the table, and it would separate the decision from the property it concerns.

Skipping relies on the base class using the basic resolver when no custom default is registered. That is probably how it works, since Fill gets a basic resolver right beside BackColor with no custom default next to it, and the comment speaks of the custom resolver as something some names get in addition. The lookup in ResolverFactoryBase still has to be checked before anyone depends on the option, because that is where the precedence lives.

Existing callers need the parameterless constructor, so I keep it and have it delegate to the new one with None. HTMLSPANDefinitionLoader holds its factory in a static field created with no arguments, and that expression keeps compiling and gets the same registrations in the same order. I prefer an explicit second constructor to an optional parameter because a parameterless constructor then really exists, which also matters to anything that creates the factory by reflection or was compiled against the present signature.

Take BackColor as a worked example. Today new HTMLSPANPropertyResolverFactory() puts HTMLSPANBackColorResolver in the basic table and BackColorDefaultResolver in the custom default table, and nothing can change that. Under the new code the same call passes None, the test for BackColor yields zero, and both registrations happen as before. Passing HTMLSPANBasicDefaults.BackColor makes the test non-zero, so only the basic registration happens, while ForeColor still receives ForeColorDefaultResolver because its bit is clear.

Combinations follow from the same arithmetic. BackColor is 4 and ForeColor is 8, so joining them gives 12, and both colour defaults are skipped while CaptionExpression at 1 and GxFormat at 2 keep their custom resolvers. All is 15 and skips the four together. For CaptionExpression, only the default is affected: the CaptionExpressionAfterSetValueHandler registration just above it stays unconditional, because reacting to a value being set is a separate matter from where the default comes from.

A C# enum can hold any integer through a cast, so an unknown value has to be considered. With a value of 16 every flag test would yield zero, and the caller would quietly get the custom defaults while believing something else had been selected. The new constructor therefore masks the argument with the complement of All and throws an ArgumentOutOfRangeException for basicDefaults when anything remains. The check runs ahead of the first registration in this constructor, and None always passes it.

Two comments need to follow the behaviour. The header describes extra default resolvers for some names without any condition, so it gains a sentence about the choice. The comment by Caption says which names get a custom resolver, and it should state that the four with a basic default can be left out. I write the attribute and the exception with their System prefix, so the using list inside the namespace stays as it is and no extra names come into scope.

A test should pin the default path first: a factory built without arguments and one built with None should resolve the same kind of default for all four properties. Then each single flag should change the source for its own property and leave the other three alone, with All covering them together. Setting CaptionExpression on a factory built with that flag should still run the after-set handler, and a cast value of 16 should throw. How the tests reach the resolvers depends on what the base class exposes, which I still have to check.

@@ -4,6 +4,8 @@
  * one basic resolver per property, adds extra default, validity or after-set resolvers for some
  * names, and sets a context resolver that lists the shared context values, such as UserMode,
  * AttType and FormType, that the property resolvers query through their FromContext calls.
+ * A caller can choose, through HTMLSPANBasicDefaults, to leave out the extra default resolver of
+ * the names whose basic resolver supplies a default too.
  */
 namespace CaldaTro.Resolvers
 {
@@ -12,27 +14,74 @@
 	using CaldaTro.Common.Resolvers;
 	using CaldaTro.Common.Resolvers.Handlers;
 
+	/// <summary>
+	/// Selects the span properties whose default comes from their basic resolver instead of a
+	/// custom default resolver. Only properties whose basic resolver defines GetDefaultValue
+	/// are offered; all others keep their custom default resolver.
+	/// </summary>
+	[System.Flags]
+	public enum HTMLSPANBasicDefaults
+	{
+		/// <summary>Every custom default resolver is registered.</summary>
+		None = 0,
+
+		/// <summary>CaptionExpression uses the default of its basic resolver.</summary>
+		CaptionExpression = 1,
+
+		/// <summary>GxFormat uses the default of its basic resolver.</summary>
+		GxFormat = 2,
+
+		/// <summary>BackColor uses the default of its basic resolver.</summary>
+		BackColor = 4,
+
+		/// <summary>ForeColor uses the default of its basic resolver.</summary>
+		ForeColor = 8,
+
+		/// <summary>All four properties use the default of their basic resolver.</summary>
+		All = CaptionExpression | GxFormat | BackColor | ForeColor
+	}
+
 	public sealed class HTMLSPANPropertyResolverFactory : ResolverFactoryBase
 	{
+		/// <summary>
+		/// Registers every custom default resolver.
+		/// </summary>
+		public HTMLSPANPropertyResolverFactory()
+			: this(HTMLSPANBasicDefaults.None)
+		{
+		}
+
 		/// <summary>
 		/// The keys are the same names other resolvers compare against and list as dependencies,
 		/// for example Fill in the BackColor resolver and FontStrikethru in the FontUnderline
 		/// resolver.
 		/// </summary>
-		public HTMLSPANPropertyResolverFactory()
+		/// <param name="basicDefaults">
+		/// The properties that get no custom default resolver.
+		/// </param>
+		public HTMLSPANPropertyResolverFactory(HTMLSPANBasicDefaults basicDefaults)
 		{
+			// An unknown flag would otherwise have no effect and go unnoticed.
+			if ((basicDefaults & ~HTMLSPANBasicDefaults.All) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException("basicDefaults");
+			}
 			m_BasicResolvers.Add("HelpKeyword", new HTMLSPANHelpKeywordResolver());
 			m_BasicResolvers.Add("idIsSDControl", new HTMLSPANidIsSDControlResolver());
 			m_BasicResolvers.Add("IsAbstractLayoutControl", new HTMLSPANIsAbstractLayoutControlResolver());
 			m_BasicResolvers.Add("Caption", new HTMLSPANCaptionResolver());
 			// Caption, CaptionExpression, BaseClass, Class, Event, GxFormat, BackColor, ForeColor
 			// and Font also get a custom default resolver; for CaptionExpression, GxFormat,
-			// BackColor and ForeColor the basic resolver defines GetDefaultValue as well.
+			// BackColor and ForeColor the basic resolver defines GetDefaultValue as well, so
+			// basicDefaults can leave the custom default resolver of these four out.
 			m_CustomDefaultResolver.Add("Caption", new BtnCaptionDefaultResolver());
 			m_BasicResolvers.Add("CaptionExpression", new HTMLSPANCaptionExpressionResolver());
 			// CaptionExpression is the only name given an after-set handler.
 			m_AfterSetHandlersResolver.Add("CaptionExpression", new CaptionExpressionAfterSetValueHandler());
-			m_CustomDefaultResolver.Add("CaptionExpression", new CaptionExpressionDefaultResolver());
+			if ((basicDefaults & HTMLSPANBasicDefaults.CaptionExpression) == 0)
+			{
+				m_CustomDefaultResolver.Add("CaptionExpression", new CaptionExpressionDefaultResolver());
+			}
 			m_BasicResolvers.Add("id", new HTMLSPANidResolver());
 			// id is checked twice: HTMLSPANidResolver refuses null or empty values, and
 			// ControlNameValidResolver adds its own rule.
@@ -54,13 +103,22 @@
 			m_BasicResolvers.Add("LinkTarget", new HTMLSPANLinkTargetResolver());
 			m_BasicResolvers.Add("Internalname", new HTMLSPANInternalnameResolver());
 			m_BasicResolvers.Add("GxFormat", new HTMLSPANGxFormatResolver());
-			m_CustomDefaultResolver.Add("GxFormat", new ControlAttFormatDefaultResolver());
+			if ((basicDefaults & HTMLSPANBasicDefaults.GxFormat) == 0)
+			{
+				m_CustomDefaultResolver.Add("GxFormat", new ControlAttFormatDefaultResolver());
+			}
 			m_BasicResolvers.Add("title", new HTMLSPANtitleResolver());
 			m_BasicResolvers.Add("Fill", new HTMLSPANFillResolver());
 			m_BasicResolvers.Add("BackColor", new HTMLSPANBackColorResolver());
-			m_CustomDefaultResolver.Add("BackColor", new BackColorDefaultResolver());
+			if ((basicDefaults & HTMLSPANBasicDefaults.BackColor) == 0)
+			{
+				m_CustomDefaultResolver.Add("BackColor", new BackColorDefaultResolver());
+			}
 			m_BasicResolvers.Add("ForeColor", new HTMLSPANForeColorResolver());
-			m_CustomDefaultResolver.Add("ForeColor", new ForeColorDefaultResolver());
+			if ((basicDefaults & HTMLSPANBasicDefaults.ForeColor) == 0)
+			{
+				m_CustomDefaultResolver.Add("ForeColor", new ForeColorDefaultResolver());
+			}
 			m_BasicResolvers.Add("Font", new HTMLSPANFontResolver());
 			m_CustomDefaultResolver.Add("Font", new FontDefaultResolver());
 			m_BasicResolvers.Add("visible", new HTMLSPANvisibleResolver());
